In the normal landing checklist overlay, a stamped item cannot be unstamped with the mouse. Undoing is tied to the Back command, which takes off only the last stamped item, so correcting an early mistake means sending it again and again. Let the user right-click a stamped item to undo it together with every item stamped after it, leaving that item next in line. Right-clicking an unstamped item should do nothing. The result must be remembered when the overlay is reopened, and the Back command must keep working exactly as it does now.

The undo logic lives entirely inside BackPanelBox, in the body it runs through Dispatcher.Invoke. It finds the last tag in _orderedTags that is in _stampedItems, removes it, decrements _currentIndex, hides the ChkCircle and ChkMark elements, switches the item off with SetActivation, then refreshes and persists. The only input is the "Back" command string, and each command removes one item. A left click on a stamped item only flips its activation, so the mouse offers no equivalent.

The checklist is strictly ordered, and that limits what a mouse undo may mean. If I let the user unstamp an arbitrary item in the middle, _currentIndex would no longer point at the first unstamped tag, and the comments here rely on stamping being sequential. So undoing an item has to take the later ones with it. That is also the useful reading: if an early step was confirmed wrongly, the steps after it deserve to be gone through again.

The alternative is to accept a right-click on the last stamped item only. It would be safer against a stray click, but it merely repeats Back with another input and still needs one action per item. Rewinding covers the last item as its simplest case, and a rewind made by accident loses nothing that cannot be stamped again. I also do not want to reuse the left click, because it already means toggling on a stamped item.

I put the undo into one method, RewindTo, which takes a tag, and have both inputs call it. BackPanelBox keeps its search for the last stamped tag and its null check, then passes that tag on. RewindTo looks up the tag's position, returns if the tag is unknown or not stamped, and walks from the end of _orderedTags down to that position, unstamping whatever is stamped. The refresh and PersistProgress run once after the loop, so the progress display does not step through every intermediate count and the reopened overlay sees the final state.

Take six tags A to F with A to E stamped and _currentIndex at 5. Getting back to B with the present lines takes four Back commands, one each for E, D, C and B, and the index goes 4, 3, 2, 1. With the new lines a right-click on B passes over the unstamped F, unstamps E, D, C and B in one go, and leaves the index at 1 with only A stamped. B is then the next expected item.

For the Back command in the same starting state, the present lines remove E and leave the index at 4. The new lines call RewindTo with E, whose position is 4; F is passed over, E is unstamped, the index becomes 4 and the loop ends there. When nothing is stamped, the Count check still returns early through BackButton_Click, so going to the previous panel is unaffected. A right-click on F, which is unstamped, returns at the guard and changes nothing.

The handler is attached in Window_Loaded, once _orderedTags and the saved state are in place, because only the tagged items in that list can be rewound. Doing it in code keeps the feature in this file, with no markup needed. The handler runs on the window's own thread, so it needs no Dispatcher call. If Loaded were ever raised twice, the second subscription would be harmless: the first call marks the event handled, so the second is not invoked. I mark the event handled for a stamped item and an unstamped one alike, since the item has dealt with the click either way. The markup probably has no right-click behaviour of its own on these items, but that still has to be checked.

A test should pin down the rewind from the middle, with the stamped set and index afterwards, and the same state after the overlay is closed and reopened. It should also cover right-clicking the first item, which empties the set and brings the index to 0, right-clicking an unstamped item, and a single Back removing exactly one item. The description at the top of the file gains a sentence about the right-click, since it lists what clicks do.

@@ -2,7 +2,8 @@
  * Runs an ordered checklist in a WPF overlay window. Each tagged Border in ChecklistPanel is one
  * item, and the order of the children is the order of the checklist. Only the item at
  * _currentIndex can be stamped by a click, and a stamped item can then be toggled between active
- * (green) and inactive (red). Stamping and unstamping copy the progress into static _saved fields,
+ * (green) and inactive (red). A right-click on a stamped item undoes it and every item stamped
+ * after it. Stamping and unstamping copy the progress into static _saved fields,
  * so a later instance restores it in Window_Loaded. Skip and Back commands arrive through
  * CommandBridge events, which are subscribed in the constructor and removed in OnClosed; Next and
  * Back replace this window with the adjacent checklist overlay.
@@ -139,23 +140,7 @@
                     // unstamped and the index becomes 1.
                     string lastStampedTag = _orderedTags.LastOrDefault(t => _stampedItems.Contains(t));
                     if (lastStampedTag == null) return;
-                    var border = GetBorder(lastStampedTag);
-                    if (border == null) return;
-
-                    _stampedItems.Remove(lastStampedTag);
-                    _currentIndex--;
-
-                    // Hide the checkmark and circle overlay
-                    foreach (var el in FindTaggedElements(border, "ChkCircle"))
-                        el.Visibility = Visibility.Hidden;
-
-                    foreach (var el in FindTaggedElements(border, "ChkMark"))
-                        el.Visibility = Visibility.Hidden;
-
-                    SetActivation(border, lastStampedTag, false);
-                    UpdateProgress();
-                    ApplyLockVisuals();
-                    PersistProgress();
+                    RewindTo(lastStampedTag);
                 });
             }
         }
@@ -204,6 +189,13 @@
             foreach (var tag in _savedStampedItems) _stampedItems.Add(tag);
             foreach (var tag in _savedActiveItems) _activeItems.Add(tag);
 
+            // Only tagged items belong to the checklist, so only they react to a right-click.
+            foreach (var tag in _orderedTags)
+            {
+                var item = GetBorder(tag);
+                if (item != null) item.MouseRightButtonUp += UndoItem_RightClick;
+            }
+
             // Restore visual state for previously stamped items
             foreach (var tag in _stampedItems)
             {
@@ -308,6 +300,42 @@
 
             ShowCheckmarkOverlay(border);
             SetActivation(border, key, true);
+
+            UpdateProgress();
+            ApplyLockVisuals();
+            PersistProgress();
+        }
+
+        // Undoes a stamped checklist item, along with everything stamped after it
+        private void UndoItem_RightClick(object sender, MouseButtonEventArgs e)
+        {
+            RewindTo((sender as Border)?.Tag?.ToString());
+            e.Handled = true;
+        }
+
+        // Unstamps the given item and all later ones, so that it becomes the next item to stamp
+        private void RewindTo(string tag)
+        {
+            int target = _orderedTags.IndexOf(tag);
+            if (target < 0 || !_stampedItems.Contains(tag)) return;
+
+            // Later items go too, because _currentIndex relies on the stamped items having no gap.
+            for (int i = _orderedTags.Count - 1; i >= target; i--)
+            {
+                string key = _orderedTags[i];
+                var border = GetBorder(key);
+                if (border == null || !_stampedItems.Remove(key)) continue;
+                _currentIndex--;
+
+                // Hide the checkmark and circle overlay
+                foreach (var el in FindTaggedElements(border, "ChkCircle"))
+                    el.Visibility = Visibility.Hidden;
+
+                foreach (var el in FindTaggedElements(border, "ChkMark"))
+                    el.Visibility = Visibility.Hidden;
+
+                SetActivation(border, key, false);
+            }
 
             UpdateProgress();
             ApplyLockVisuals();
